The charge-rule period helpers always convert to UTC using the server's own time zone. Only the period-type helper lets the caller pass the event's hour offset. So a client in another zone cannot get the bounds of its day, week or month by charge rule. It also cannot get its last N charge periods. When the server runs in a different zone, those bounds are shifted by hours and charges can land in the wrong period. Callers should be able to give an hour offset for rule-based periods and for past-period ranges too. Today's behaviour stays for calls without an offset.

GetPeriodByTypeWithTimeUtc takes an int timeZone, the event's shift in hours. It turns the local bounds into UTC with ToUtc(timeZone). For December 2026 with an offset of 3 it gives 2026-11-30 21:00 UTC through 2026-12-31 20:59:59.999 UTC. Its sibling GetPeriodByRuleWithTimeUtc has no such parameter. It calls ToUniversalTime on the bounds, so the conversion uses whatever zone the host machine is set to. GetPastPeriodsWithAmount does the same. It builds the local start and end dates for the last N days, weeks or months and then calls ToUniversalTime.

The result is that the two families disagree. A caller working with charge rules cannot say which zone its day starts in. If the host runs at +5, the rule-based Day period for Sunday 2026-12-27 ends at 18:59:59.999 UTC. A client at +3 expects the same day to end at 20:59:59.999 UTC. Two hours of its charges would fall into the next period.

The fix is an explicit hour offset on both rule-based entry points, working just like the one on the type-based helper. For GetPeriodByRuleWithTimeUtc I add an overload with a trailing int timeZone. It gets the local period from GetPeriodByRule and returns null when that does. Otherwise it maps Start with ToUtc(timeZone) and End with AddDays(1).AddMilliseconds(-1).ToUtc(timeZone). That is the shape GetPeriodByTypeWithTimeUtc already uses.

I considered sending this overload through GetPeriodByTypeWithTimeUtc by mapping the rule to a PeriodType. That would repeat the rule-to-type mapping that GetPeriodByRule already holds. Calling GetPeriodByRule keeps that mapping in one place.

GetPastPeriodsWithAmount needs more care, because its switch computes the local start and end and converts them in one step. I don't want a second copy of that switch. So the switch moves into a private GetPastLocalPeriods. It returns a CalculatedPeriod whose Start and End are the local start and end dates, with no conversion. Its default branch still returns null. The existing GetPastPeriodsWithAmount(date, rule, amount) becomes a thin wrapper. It passes the null through, and otherwise returns Start.ToUniversalTime() and End.AddDays(1).AddMilliseconds(-1).ToUniversalTime(), which is exactly what the old tail computed. The new overload with a trailing int timeZone does the same, but with ToUtc(timeZone). A private helper is the right choice because a public method returning unconverted dates would be a new contract nobody asked for.

Existing calls keep compiling and resolve to the same methods, because the new parameters only appear on new overloads. The three-argument past-period call and the two-argument rule call give the same values as before. Take Sunday 2026-12-27 with ChargeRule.Week and amount 2 on a +5 host. The local range is still 2026-12-14 through 2026-12-27. It still converts to 2026-12-13 19:00 through 2026-12-27 18:59:59.999. The unknown-rule case still returns null from both old and new signatures. The private helper's null is checked before any conversion.

The same week call with an offset of 3 gives 2026-12-13 21:00 through 2026-12-27 20:59:59.999. That holds if ToUtc subtracts the offset the way the December month example shows, which is probably so. For the rule overload, Day on that Sunday with offset 3 gives 2026-12-26 21:00 through 2026-12-27 20:59:59.999. With offset 0 the bounds are the bare local dates, with no host-zone shift at all.

A negative offset works the same way through ToUtc, moving the bounds later. The amount is a byte, so the range cannot go negative. An amount of zero behaves as it does today.

Tests should pin the offset overloads against fixed values that do not depend on the host zone: a Day and a Month via GetPeriodByRuleWithTimeUtc, and a Week and a Month range via GetPastPeriodsWithAmount, all with offset 3. They should also check that an unknown rule still gives null on both new overloads. The existing host-zone assertions should stay as they are, to show the old signatures did not move.

@@ -116,6 +116,27 @@
 		}
 
 		/// <summary>
+		/// Получить временной период по правилу с учётом сдвига по времени.
+		/// </summary>
+		/// <param name="date">Дата для которой получается временной период.</param>
+		/// <param name="rule">Правило начисления.</param>
+		/// <param name="timeZone">Сдвиг события по времени (в часах).</param>
+		/// <returns>Временной период.</returns>
+		public static CalculatedPeriod GetPeriodByRuleWithTimeUtc(DateTime date, ChargeRule rule, int timeZone) {
+			var period = GetPeriodByRule(date, rule);
+
+			if (period == null) {
+				return null;
+			}
+
+			return new CalculatedPeriod {
+				Start = period.Start.ToUtc(timeZone)
+				,
+				End = period.End.AddDays(1).AddMilliseconds(-1).ToUtc(timeZone)
+			};
+		}
+
+		/// <summary>
 		/// Получить временной период по типу на основе местного времени.
 		/// </summary>
 		/// <param name="date">Дата для которой получается временной период.</param>
@@ -145,6 +166,47 @@
 		/// <returns>Временной период.</returns>
 		public static CalculatedPeriod GetPastPeriodsWithAmount(DateTime date, ChargeRule rule, byte amount)
 		{
+			var period = GetPastLocalPeriods(date, rule, amount);
+
+			if (period == null) {
+				return null;
+			}
+
+			return new CalculatedPeriod {
+				Start = period.Start.ToUniversalTime()
+				, 
+				End = period.End.AddDays(1).AddMilliseconds(-1).ToUniversalTime()
+			};
+		}
+
+		/// <summary>
+		/// Получить временной диапазон с учётом количества периодов и сдвига по времени.
+		/// </summary>
+		/// <param name="date">Дата от которой строится диапазон в глубь веков.</param>
+		/// <param name="rule">Правило начисления.</param>
+		/// <param name="amount">Количество прошедших периодов.</param>
+		/// <param name="timeZone">Сдвиг события по времени (в часах).</param>
+		/// <returns>Временной период.</returns>
+		public static CalculatedPeriod GetPastPeriodsWithAmount(DateTime date, ChargeRule rule, byte amount, int timeZone)
+		{
+			var period = GetPastLocalPeriods(date, rule, amount);
+
+			if (period == null) {
+				return null;
+			}
+
+			return new CalculatedPeriod {
+				Start = period.Start.ToUtc(timeZone)
+				, 
+				End = period.End.AddDays(1).AddMilliseconds(-1).ToUtc(timeZone)
+			};
+		}
+
+		/// <summary>
+		/// Получить диапазон прошедших периодов в местных датах (без перевода в UTC).
+		/// </summary>
+		private static CalculatedPeriod GetPastLocalPeriods(DateTime date, ChargeRule rule, byte amount)
+		{
 			var end = date.Date;
 			DateTime start;
 
@@ -168,11 +230,7 @@
 					return null;
 			}
 
-			return new CalculatedPeriod {
-				Start = start.ToUniversalTime()
-				, 
-				End = end.AddDays(1).AddMilliseconds(-1).ToUniversalTime()
-			};
+			return new CalculatedPeriod { Start = start, End = end };
 		}
 	}
 }
